The battle end screen has a Draw outcome that it cannot actually show: asking for one fails while the ending text is being chosen, after the battle HUD is already hidden. A draw should display its own ending text for both end conditions. Scenes should also be able to choose which animation a draw plays, keeping the defeat one by default. Victory and defeat endings must stay as they are.

Result has three members, Victory, Defeat and Draw, but each array in resultMessage holds only two strings. ShowResult indexes that array with (int)result, so Draw asks for slot 2 of a two-element array and throws an IndexOutOfRangeException. By then the background is on and DisableMainUI has run, so the player would be left with a bare backdrop and no ending text. Whatever follows in the method, probably playing the state and leaving the room, would not happen either. The comment above resultState says Draw is meant to play the defeat animation, so the case was considered there, but the text lookup never caught up.

Nothing triggers this today: GameOver in TeamBattleScoreControl only passes Victory or Defeat. Still, Draw is a public value of a public enum, and any rule that ends a battle level would run straight into it. The natural fix is a third string per end condition, because the table is already keyed by the enum's order. Special-casing Draw before the lookup, or clamping the index, would either scatter the texts over two places or tell both teams that they lost.

The animation is the less obvious half. Hard-coding a new state name for draws would be risky, because I don't know that the animator controller has such a state, and a missing one would leave the screen without its animation. So I make the state name a serialized field, drawState, that starts as "Show Defeat". Scenes that say nothing about it keep the animation the code already intends for a draw, and a scene whose controller has a dedicated state can name it. A wrong name typed there is a setup mistake, and I leave it to the engine to complain about.

With three outcomes, the if that starts from "Show Victory" and overrides it reads poorly, so a switch picks the state. For Victory with EliminatedEnemies, both the present and the new code give "Show Victory" and "ENEMY TEAM WAS ELIMINATED". For Draw with EliminatedEnemies, the present code picks "Show Defeat" and then throws on the lookup; the new code picks drawState, "Show Defeat" unless changed, and sets "BOTH TEAMS WERE ELIMINATED". Draw with ZoneControl gives "ZONE CONTROL ENDED IN A DRAW". The default branch keeps "Show Defeat" for Defeat, and the first two strings of each array stay untouched, including the leading space in one of them.

The comments that describe two slots and two animator states have to follow. A test should call ShowResult with Draw for both end conditions and check the text and that nothing is thrown, then check that Victory and Defeat still give their present texts. Overriding drawState deserves a check in a scene whose controller really has another state. Deciding when a battle counts as a draw belongs to the scoring side, and I leave that alone.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-battle screen. ShowResult is the normal ending: it hides the HUD objects, plays
- * the Victory or Defeat animator state with a message picked by result and end condition, and
+ * the Victory, Defeat or draw animator state with a message picked by result and end condition, and
  * disconnects from Photon. DisplayLeaveBattleButton is the early-exit path: it marks the game
  * ended, lets the master client push an interim result, freezes the animator and shows the leave
  * button. LeaveBattle then disconnects if still in a room and loads the login scene after a forced
@@ -19,14 +19,21 @@
         public enum Result { Victory, Defeat, Draw }
         public enum ResultType { EliminatedEnemies, ZoneControl }
         /// <summary>
-        /// The second index is (int)Result, so slot 0 holds the Victory text and slot 1 holds the
-        /// Defeat text for each end condition.
+        /// The second index is (int)Result, so slot 0 holds the Victory text, slot 1 holds the
+        /// Defeat text and slot 2 holds the Draw text for each end condition.
         /// </summary>
         private Dictionary<ResultType, string[]> resultMessage = new Dictionary<ResultType, string[]>()
         {
-            { ResultType.EliminatedEnemies, new string[] { "ENEMY TEAM WAS ELIMINATED", " YOUR TEAM WAS ELIMINATED"} },
-            { ResultType.ZoneControl,       new string[] { "YOUR TEAM WON BY ZONE CONTROL", "ENEMY WON BY ZONE CONTROL"} },
+            { ResultType.EliminatedEnemies, new string[] { "ENEMY TEAM WAS ELIMINATED", " YOUR TEAM WAS ELIMINATED", "BOTH TEAMS WERE ELIMINATED"} },
+            { ResultType.ZoneControl,       new string[] { "YOUR TEAM WON BY ZONE CONTROL", "ENEMY WON BY ZONE CONTROL", "ZONE CONTROL ENDED IN A DRAW"} },
         };
+
+        /// <summary>
+        /// Animator state played for a draw. Set it in the scene when the animator controller has
+        /// a dedicated state.
+        /// </summary>
+        [SerializeField]
+        private string drawState = "Show Defeat";
         
         public static BattleEndUIControl Instance;
 
@@ -77,12 +84,20 @@
             background.SetActive(true);
             DisableMainUI();
             
-            // Any result other than Victory, including Draw, plays the defeat animation.
-            string resultState = "Show Victory";
-
-            if (result != Result.Victory)
-            {
-                resultState = "Show Defeat";
+            // A draw plays the defeat animation unless the scene names another state for it.
+            string resultState;
+
+            switch (result)
+            {
+                case Result.Victory:
+                    resultState = "Show Victory";
+                    break;
+                case Result.Draw:
+                    resultState = drawState;
+                    break;
+                default:
+                    resultState = "Show Defeat";
+                    break;
             }
 
             endConditionText.text = resultMessage[resultType][(int)result];
